Several calls on pins, samples and seeking answer a yes-or-no question through a raw status code, where yes and no are both success codes. Code that only checks for failure therefore takes a no for a yes, and nothing at compile time warns about it. Callers should be able to ask these questions and get a plain true or false: type acceptance, the three sample flags, whether delivery may block, seeking capabilities and time formats. A failed call must never give an unsafe answer. The existing calls and their results must stay exactly as they are, and the comments should state each convention.

Every method here is marked PreserveSig, so it hands back its raw HRESULT as int instead of throwing. That suits calls that either work or fail. It is awkward for calls that ask a question, because S_OK is 0 and S_FALSE is 1, and both are success codes. The usual check for a non-negative result lets both through.

IsSyncPoint shows the trap. Suppose a sample is not a sync point, so the call returns 1. A caller who writes a check for a value of at least zero gets true and treats the sample as a sync point. The name makes this worse, since it reads like a bool property while the type is int. The comment on IMediaSample does explain the convention, but each caller still has to remember it and spell out the comparison.

The same shape appears in other interfaces. ReceiveCanBlock already documents S_OK for may block and S_FALSE for never blocks. QueryAccept, CheckCapabilities, IsFormatSupported and IsUsingTimeFormat follow the same native convention, yet carry no comment about it at all. So I want bool forms for all of these together, plus the missing comments, rather than a fix for the sample flags alone.

The tempting route is to change the return type of these methods to bool. I reject it. Existing callers and implementers rely on the int, and a marshalled bool turns 0 into false, which is backwards here because S_OK means yes. It also hides failures completely. Adding members to the interfaces is no better: COM calls by vtable slot, so an extra member shifts or extends the layout. The program also has its own classes that supply these pin and allocator methods, and they would stop compiling.

Extension methods in a static class avoid both problems. They sit beside the interfaces, leave every slot and signature alone, and work on an imported COM object as well as on a managed implementation. Their names have to differ from the interface methods, because an instance method with a matching parameter list always wins over an extension. So I use HasSyncPoint beside IsSyncPoint, AcceptsMediaType beside QueryAccept, and so on. I group them in HResultAnswers, with S_OK and S_FALSE as private constants so that the comparisons read in the same words as the comments.

A failed call needs a decision. I could throw through Marshal, but these interfaces deliberately avoid exceptions, and a yes-or-no helper that throws would surprise people here. For most questions, not yes is the careful answer: a pin that cannot say whether it accepts a type should not be treated as accepting it. So the rule is that only S_OK gives true. With E_NOTIMPL, which is -2147467263, AcceptsMediaType gives false, as it does for 1, and only 0 gives true. Anyone who needs the error code still has the raw method.

ReceiveCanBlock is the exception, because there a false answer is a promise. If a failure became false, the caller would conclude that Receive never blocks and might call it from a thread that must not wait. So MayBlockOnReceive compares against S_FALSE instead: 0 gives true, 1 gives false, and -2147467263 gives true. This differs from its neighbours, so the comments on both the class and the interface method need to say it plainly.

CheckCapabilities has a second wrinkle, since its argument is passed by ref and the method may write back the subset it actually has. A bool question should not change the caller's variable. HasAllCapabilities therefore takes the flags by value and passes its own parameter by ref, so whatever is written back is lost with the call. A result of 1, meaning only some of the requested capabilities are present, gives false, which the word All in the name makes clear. A caller who wants to know which ones are present keeps using the raw call.

The time format questions take a plain Guid, the same type the interface methods declare, so nothing new happens in marshalling. I do not convert GetMediaType, even though it also uses S_FALSE: it returns a pointer that carries the answer, not just a yes or no. I also leave null handling alone, so a null sample or pin fails just as it would on a direct call. None of the existing methods changes what it returns.

A test can use small fakes that return a chosen int. For each of the seven ordinary questions it should pin down 0 as true, and 1 and a negative code as false. For MayBlockOnReceive it should pin down that only 1 gives false, since that is the case someone might later make uniform by mistake. One more test should let a fake CheckCapabilities clear its argument, then confirm that the variable handed to HasAllCapabilities keeps its value.

@@ -4,7 +4,8 @@
  * no IDispatch. PreserveSig makes every method return its raw HRESULT as int instead of throwing.
  * COM calls by vtable slot, so the method order must match the native declaration. BaseFilter
  * implements IBaseFilter and registers through IFilterMapper2, and EnumMediaTypes implements
- * IEnumMediaTypes.
+ * IEnumMediaTypes. HResultAnswers, after the interfaces, reads the methods that answer yes or no
+ * through S_OK and S_FALSE as bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,10 @@
     [PreserveSig] int QueryPinInfo(out PinInfo pInfo);
     [PreserveSig] int QueryDirection(out PinDirection pPinDir);
     [PreserveSig] int QueryId([MarshalAs(UnmanagedType.LPWStr)] out string Id);
+    /// <summary>
+    /// Returns S_OK when the pin accepts the type and S_FALSE when it rejects it; AcceptsMediaType
+    /// gives the answer as bool.
+    /// </summary>
     [PreserveSig] int QueryAccept([In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
     [PreserveSig] int EnumMediaTypes(out IEnumMediaTypes ppEnum);
     /// <summary>
@@ -106,7 +111,8 @@
     [PreserveSig] int GetPointer(out IntPtr ppBuffer);
     /// <summary>
     /// GetSize and GetActualDataLength return byte counts, not HRESULTs. IsSyncPoint, IsPreroll and
-    /// IsDiscontinuity return S_OK for true and S_FALSE for false.
+    /// IsDiscontinuity return S_OK for true and S_FALSE for false; HasSyncPoint, HasPreroll and
+    /// HasDiscontinuity give the answers as bool.
     /// </summary>
     [PreserveSig] int GetSize();
     [PreserveSig] int GetTime(out long pTimeStart, out long pTimeEnd);
@@ -159,7 +165,8 @@
     [PreserveSig] int Receive(IMediaSample pSample);
     [PreserveSig] int ReceiveMultiple([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IMediaSample[] pSamples, int nSamples, out int nSamplesProcessed);
     /// <summary>
-    /// Returns S_OK when Receive may block and S_FALSE when it never does.
+    /// Returns S_OK when Receive may block and S_FALSE when it never does; MayBlockOnReceive gives
+    /// the answer as bool and takes a failure as may block.
     /// </summary>
     [PreserveSig] int ReceiveCanBlock();
   }
@@ -212,6 +219,11 @@
   public interface IMediaSeeking
   {
     [PreserveSig] int GetCapabilities(out AMSeekingSeekingCapabilities pCapabilities);
+    /// <summary>
+    /// Returns S_OK when all the given capabilities are present and S_FALSE when only some are, and
+    /// may write back those present. IsFormatSupported and IsUsingTimeFormat return S_OK for yes
+    /// and S_FALSE for no. HasAllCapabilities, SupportsFormat and UsesTimeFormat give bool.
+    /// </summary>
     [PreserveSig] int CheckCapabilities(ref AMSeekingSeekingCapabilities pCapabilities);
     [PreserveSig] int IsFormatSupported([In, MarshalAs(UnmanagedType.LPStruct)] Guid pFormat);
     [PreserveSig] int QueryPreferredFormat(out Guid pFormat);
@@ -249,4 +261,45 @@
     /// </summary>
     [PreserveSig] int RegisterFilter([In, MarshalAs(UnmanagedType.LPStruct)] Guid clsidFilter, [MarshalAs(UnmanagedType.LPWStr)] string Name, IntPtr ppMoniker, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pclsidCategory, [MarshalAs(UnmanagedType.LPWStr)] string szInstance, [In] ref RegFilter2 prf2);
   }
+
+  /// <summary>
+  /// Reads the yes-or-no methods of the interfaces as bool. S_FALSE is a success code, so a plain
+  /// check for failure takes a no for a yes. A failed call counts as no, except in
+  /// MayBlockOnReceive; call the interface method itself where the error code matters.
+  /// </summary>
+  public static class HResultAnswers
+  {
+    private const int S_OK = 0;
+    private const int S_FALSE = 1;
+
+    /// <summary>
+    /// True when the pin accepts the media type.
+    /// </summary>
+    public static bool AcceptsMediaType(this IPin pin, AMMediaType pmt) => pin.QueryAccept(pmt) == S_OK;
+
+    /// <summary>
+    /// The three sample flags, each true only when the sample answers S_OK.
+    /// </summary>
+    public static bool HasSyncPoint(this IMediaSample sample) => sample.IsSyncPoint() == S_OK;
+    public static bool HasPreroll(this IMediaSample sample) => sample.IsPreroll() == S_OK;
+    public static bool HasDiscontinuity(this IMediaSample sample) => sample.IsDiscontinuity() == S_OK;
+
+    /// <summary>
+    /// False only when the pin answers S_FALSE, its promise never to block. A failure promises
+    /// nothing, so it counts as may block.
+    /// </summary>
+    public static bool MayBlockOnReceive(this IMemInputPin pin) => pin.ReceiveCanBlock() != S_FALSE;
+
+    /// <summary>
+    /// True when every given capability is present. The flags come by value, so what
+    /// CheckCapabilities writes back does not reach the caller.
+    /// </summary>
+    public static bool HasAllCapabilities(this IMediaSeeking seeking, AMSeekingSeekingCapabilities capabilities)
+    {
+      return seeking.CheckCapabilities(ref capabilities) == S_OK;
+    }
+
+    public static bool SupportsFormat(this IMediaSeeking seeking, Guid format) => seeking.IsFormatSupported(format) == S_OK;
+    public static bool UsesTimeFormat(this IMediaSeeking seeking, Guid format) => seeking.IsUsingTimeFormat(format) == S_OK;
+  }
 }
